Adding or deleting the relation between a CI and a baseline by its two identifiers takes no account of what is stored. Adding a pair that already exists still tries to store it a second time, and deleting a pair works on a freshly made object instead of the stored relation, so the result depends on what the context has loaded and on whether the relation exists. Adding an existing pair and deleting a missing one should both leave the data as it is. Deleting an existing pair must reliably remove it, under the same exception policy as the existence check.

A relation between a CI and a baseline is plain membership: the CI is in the baseline or it is not. The two identifiers say everything there is to say about it. The pair overloads of Add and Delete do not treat it that way. Each one builds a new BaseLineCIInfo from ciId and baseLineId and hands it to the overload that takes an entity, without asking whether such a relation is already stored. Of the methods that take the pair, only Exist looks at the stored data.

Delete is the worse of the two. The object it passes on has never come from the context; it just carries the same two values as the stored relation. I expect the entity overload to attach it and mark it as deleted, which is the usual Entity Framework way, though that code lives in the base class and still has to be checked. If so, two situations go wrong. When the context already tracks the stored row, attaching a second instance with the same key is refused. When no row exists, the delete affects zero rows and saving probably ends in a concurrency error.

The first situation is realistic. The DAO is registered in CMDBFactory with a hierarchical lifetime, so an instance lives as long as its container, and its context probably does too. Any earlier query in the same scope that loads the relation is then enough to change how a later Delete behaves. A caller holding only two integers has no way to know that.

Add has the milder form of the same problem. With a pair that is already stored, it still submits another BaseLineCIInfo, which gives either a key violation or a duplicate row, depending on how the table is keyed. The BaseLine rules class guards its adds with a call to Exist, so it mostly avoids this today, but the protection depends on every caller remembering to do it. Having Add check for itself keeps that guard valid and merely makes it redundant, at the price of one more small query per add.

Take CI 7 and baseline 3, with the relation stored and already loaded. At present Delete(7, 3) creates a second object with CIId 7 and BaseLineId 3 and passes it on, where it probably collides with the tracked one. With the new lines the query for 7 and 3 returns the stored row, as the very instance the context tracks, RemoveRange marks it and SaveChanges writes the removal. If I call Delete(7, 3) again, the query returns nothing, RemoveRange gets an empty sequence and there is no relation to delete. Likewise Add(7, 3) on a stored pair submits a new object today, while afterwards Exist returns true and the method returns.

I considered keeping the object construction and only putting an Exist check in front of it in Delete. That would cover the missing relation but not the tracked one, since the second instance would still be created. Searching the context's local entries first and attaching only when nothing is found would cover both, but with two paths to maintain. Querying and removing what comes back is shorter, and it also works if the entity turns out to have a key other than the two identifiers, or if duplicate rows for a pair already exist, because all matches are removed.

Delete now talks to the context directly, so it needs its own exception handling. Exist carries ExceptionCallHandler with the ExceptionTransactional policy and is virtual, and the factory registers the class with a VirtualMethodInterceptor, which can only intercept virtual members. I therefore give Delete the attribute and make it virtual as well; the attribute alone would have no effect. Its name, parameters and return type stay the same, so calling code compiles as before. Add can stay non-virtual, because it still does its work through Exist and the entity overload.

The condition on the two identifiers would now be written in both Exist and Delete, and those two must never disagree about what counts as the same relation. I move it to one private query method that both use. Exist then asks for Any instead of comparing a count with zero; the answer is the same for every input, and the database can stop at the first match. The comments on the class, on Add and on Delete should state the new rule, since a caller will notice that repeated calls are harmless.

One limit remains. The check and the insert in Add are separate steps, so two sessions adding the same pair at the same moment can still both see it as absent. Likewise, a row removed by someone else between the query and SaveChanges in Delete can still raise a concurrency error. Those are genuine conflicts, and the exception policy is the right place for them; hiding them here would go beyond what is needed.

Tests should pin down four cases against a real context: adding a pair twice leaves exactly one relation; deleting a pair that was loaded earlier in the same context removes it; deleting a pair that is not stored raises nothing; and deleting 7 and 3 leaves both 7 and 4 and 8 and 3 in place. The last one guards the shared condition, where losing either half would quietly remove far too much. Before finishing I would also check whether the entity overload of Delete in the base class does anything beyond removing and saving, since the pair overload no longer passes through it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides the methods to obtain database data for the relation between CIs and baselines.
     /// </summary>
+    /// <remarks>
+    /// A relation is identified by its CI and its baseline. Adding a relation that is already stored
+    /// or deleting one that is not stored leaves the relations as they are.
+    /// </remarks>
     public class BaseLineCIDAO : BaseDAO<BaseLineCIInfo, CMDBContext>
     {
         #region Constructors
@@ -29,11 +33,17 @@
 
         /// <summary>
         /// Add a relation between an CI element and a BaseLine element.
+        /// Nothing is added when the relation is already stored.
         /// </summary>
         /// <param name="ciId">Represents the CI identifier.</param>
         /// <param name="baseLineId">Represents the BaseLine identifier.</param>
         public void Add(int ciId, int baseLineId)
         {
+            if (this.Exist(ciId, baseLineId))
+            {
+                return;
+            }
+
             this.Add(new BaseLineCIInfo()
             {
                 CIId = ciId,
@@ -54,7 +64,7 @@
         [ExceptionCallHandler(PolicyType.ExceptionTransactional)]
         public virtual bool Exist(int ciId, int baseLineId)
         {
-            return context.BaseLineCIs.Where(x => x.CIId == ciId && x.BaseLineId == baseLineId).Count() > 0;
+            return this.GetStoredRelations(ciId, baseLineId).Any();
         }
 
         #endregion Exist
@@ -62,17 +72,19 @@
         #region Delete
 
         /// <summary>
-        /// Delete an  BaseLineCIInfo.
+        /// Delete the stored relation between a CI element and a BaseLine element.
+        /// Nothing is deleted when the relation is not stored.
         /// </summary>
         /// <param name="ciId">Represents the CI identifier.</param>
         /// <param name="baseLineId">Represents the BaseLine identifier.</param>
-        public void Delete(int ciId, int baseLineId)
+        [ExceptionCallHandler(PolicyType.ExceptionTransactional)]
+        public virtual void Delete(int ciId, int baseLineId)
         {
-            this.Delete(new BaseLineCIInfo()
-            {
-                CIId = ciId,
-                BaseLineId = baseLineId,
-            });
+            // The stored rows are removed, so it does not matter whether the context already tracks them.
+            context.BaseLineCIs.RemoveRange(
+                this.GetStoredRelations(ciId, baseLineId));
+
+            context.SaveChanges();
         }
 
         /// <summary>
@@ -90,5 +102,21 @@
         }
 
         #endregion Delete
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the query for the stored relation between a CI element and a BaseLine element.
+        /// </summary>
+        /// <param name="ciId">Represents the CI identifier.</param>
+        /// <param name="baseLineId">Represents the BaseLine identifier.</param>
+        /// <returns>Represents the query, without results when the relation is not stored.</returns>
+        private IQueryable<BaseLineCIInfo> GetStoredRelations(int ciId, int baseLineId)
+        {
+            return context.BaseLineCIs
+                .Where(x => x.CIId == ciId && x.BaseLineId == baseLineId);
+        }
+
+        #endregion Private methods
     }
 }
